The lift only reports whether a run is in progress, and that flag goes false during the short pause after the climb. Other code cannot tell whether the lift is going down, waiting at the bottom, climbing or resting at the top. It also cannot tell how far along the shaft the lift is, or how long until it is back up with the money. A UI that wants a progress bar, a countdown or a reaction to each stage has to poll positions and repeat the run timings. The lift should report its current stage, announce each change of stage, and give its progress along the shaft and an estimate of the time until it is back at the top.

Today the lift keeps four booleans, `hired`, `inProcess`, `inputRun` and `autoLoop`, and a coroutine. `RunProcess` sets `inProcess` to true, turns the trigger on and translates `LiftObj` down until its y is no longer above `Bottom`. It then disables the trigger, waits `bottomWait` seconds and climbs until the y is no longer below `Top`. After that it clears `inProcess`, waits another half second, and either replays a queued request or loops if a boss is hired. The only thing anyone outside can read is `inProcess`, through the field directly or through `InputPrepare`.

That flag covers the descent, the bottom wait and the climb, and nothing finer. Code that wants to draw the lift's state has no way to tell these stages apart. It also cannot tell the half-second rest at the top apart from a lift that is truly idle, because `inProcess` is false in both. ObjU relies on exactly that window to take the money, so the rest is a real stage of the run and should have its own name.

I want one source of truth for the stage, owned by the lift itself. A nested `RunPhase` enum with `Idle`, `Descending`, `AtBottom`, `Climbing` and `Resting` matches the coroutine's structure one to one. A private `SetPhase` helper records the new phase and the time it started, and raises a `PhaseChanged` event, so listeners can react instead of polling every frame. The `Phase` property exposes the current value read-only.

An alternative the code suggests is to add more booleans next to `inProcess`, such as one for "at bottom". That would multiply the flags that have to stay consistent, and it still would not distinguish resting from idle cleanly. An enum makes the stages mutually exclusive by construction. I leave `inProcess` and `InputPrepare` exactly as they are. ObjU and TapInfo read them, and their timing, with `inProcess` cleared before the half-second pause, is what lets ObjU collect the money. The phase is purely additional.

The phase changes sit at the natural seams of the coroutine. `Descending` is set right after `inProcess = true`. `AtBottom` is set right after the trigger is disabled, so its start time is the moment the wait begins. `Climbing` is set just before the upward loop. `Resting` is set right after `inProcess = false`. `Idle` is set only when the run ends with nothing queued and no auto loop. When a queued request or the auto loop calls `InputRun`, `inProcess` is already false, so `RunProcess` starts at once. Its first synchronous step sets `Descending`, so listeners see `Resting` followed directly by `Descending` with no spurious `Idle` in between.

There is one ordering hazard. During the half-second rest `inProcess` is false, so a tap can call `InputRun` and start a second `RunProcess` while the first coroutine is still in its final wait. The new run sets `Descending`. When the old coroutine wakes with `inputRun` false and no auto loop, it would blindly set `Idle` in the middle of the new descent. I therefore guard that final transition: it moves to `Idle` only if the phase is still `Resting`. With the auto loop on, the old coroutine calls `InputRun` while the new run has `inProcess` true, so the request is queued as before, and the phase is not touched.

For progress I use `Mathf.InverseLerp(Top.position.y, Bottom.position.y, LiftObj.position.y)`, which gives 0 at the top and 1 at the bottom. InverseLerp clamps to the 0..1 range. That matters because the movement loops stop only after the lift has passed a stop, so it can overshoot `Bottom` or `Top` by up to one frame's step. Without clamping, a progress bar would briefly read slightly above 1 or below 0. If `Top` and `Bottom` ever share a y, InverseLerp returns 0 rather than dividing by zero. Because `OnNewWorkSpaceUnlock` moves `Bottom` down as floors unlock, progress is recomputed from the live transforms on every read and never cached.

The time estimate follows the phase. While descending it is the remaining distance to `Bottom` and the full climb, each divided by `Speed`, plus `bottomWait`. At the bottom it is whatever is left of `bottomWait`, measured against the phase start time, plus the climb. While climbing it is the remaining distance to `Top`. In `Idle` and `Resting` it is 0, since the lift is already at the top. The distances are clamped at zero so an overshoot never produces a negative term. `WaitForSeconds` uses scaled time and `Time.time` is scaled too, so the bottom wait estimate stays in step with the coroutine even if the game slows time.

For an example, take the default speeds at level 3, which give `Speed` = 3.5. Put `Top` at y 0, `Bottom` at y -7 and `bottomWait` at 1. Today, with the lift descending through y -3.5, outside code learns only that `inProcess` is true. With the new properties, `Phase` is `Descending` and `Progress` is 0.5. `TimeToTop` is 3.5/3.5 + 1 + 7/3.5, which is 1 + 1 + 2 = 4 seconds. The same position while climbing gives `Phase` `Climbing`, `Progress` 0.5 and `TimeToTop` 1 second.

A second example is half a second into the bottom wait with the same numbers. Today `inProcess` is true and nothing distinguishes this from the descent. Now `Phase` is `AtBottom`, `Progress` is 1 or clamped to 1 after an overshoot, and `TimeToTop` is 0.5 + 2 = 2.5 seconds. Right after the climb, `inProcess` turns false as it always has and `Phase` becomes `Resting`. Half a second later it becomes `Idle` if nothing else is pending.

`Speed` depends on the upgrade level, so an upgrade during a run changes the estimate immediately. That is correct, because the movement loops also read `Speed` every frame. If `runSpeed` and the level bonus were both configured to zero, the divisions would give infinity rather than throw. That matches a lift that would indeed never arrive, so I do not add a special case.

The phase field starts at `Idle` by default, so anything reading it before the first run sees a sensible value. The phase start time only matters in `AtBottom`, and it is always written on entry to that phase. The event is declared with `System.Action` spelled out, so no new using directive is needed. It is raised only when the phase actually changes. I keep the existing comment about clearing `inProcess` before the pause, since it remains true.

Nothing that callers use today changes. `moneyHere`, `inProcess`, `InputPrepare`, `InputRun`, `workSpaceNew` and `OnHIre` behave exactly as before, and the coroutine's movement, trigger toggling and waits are untouched. The new members are read-only apart from the event subscription.

A test should drive a single run and assert the event sequence `Descending`, `AtBottom`, `Climbing`, `Resting`, `Idle`. With the auto loop on, it should see `Resting` go straight to `Descending`. It should also tap during `Resting` with no auto loop and check that the new run stays `Descending` rather than being overwritten with `Idle`. Finally it should check that `Progress` stays within 0..1 across an overshoot and that `TimeToTop` decreases monotonically through a run at a fixed level.

@@ -31,6 +31,24 @@
     internal bool inProcess ;
     bool inputRun;
 
+    public enum RunPhase
+    {
+        // At Top with no run pending.
+        Idle,
+        Descending,
+        // Sitting at Bottom for bottomWait seconds.
+        AtBottom,
+        Climbing,
+        // Back at Top for the short pause before a queued or looping run starts.
+        Resting
+    }
+
+    RunPhase phase = RunPhase.Idle;
+    float phaseStartTime;
+
+    // Raised on every phase change, so UI can follow the lift without polling.
+    public event System.Action<RunPhase> PhaseChanged;
+
     [SerializeField]
     Collider2D physicsTrigger;
     // Start is called before the first frame update
@@ -101,9 +119,58 @@
         }
     }
 
+    public RunPhase Phase
+    {
+        get
+        {
+            return phase;
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            // 0 at Top, 1 at Bottom; clamped because the lift can pass a stop by one frame's step.
+            return Mathf.InverseLerp(Top.position.y, Bottom.position.y, LiftObj.position.y);
+        }
+    }
+
+    public float TimeToTop
+    {
+        get
+        {
+            // Estimate in seconds until the lift is back at Top with the money.
+            float climb = Mathf.Max(0, Top.position.y - Bottom.position.y) / Speed;
+            switch (phase)
+            {
+                case RunPhase.Descending:
+                    return Mathf.Max(0, LiftObj.position.y - Bottom.position.y) / Speed + bottomWait + climb;
+                case RunPhase.AtBottom:
+                    return Mathf.Max(0, bottomWait - (Time.time - phaseStartTime)) + climb;
+                case RunPhase.Climbing:
+                    return Mathf.Max(0, Top.position.y - LiftObj.position.y) / Speed;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    void SetPhase(RunPhase value)
+    {
+        if (phase == value)
+        {
+            return;
+        }
+        phase = value;
+        phaseStartTime = Time.time;
+        PhaseChanged?.Invoke(value);
+    }
+
     IEnumerator RunProcess()
     {
         inProcess = true;
+        SetPhase(RunPhase.Descending);
         // The trigger is on only while descending, so floors pay out on the way down.
         physicsTrigger.enabled = true;
         while (LiftObj.position.y > Bottom.position.y)
@@ -113,10 +180,12 @@
         }
 
         physicsTrigger.enabled = false;
+        SetPhase(RunPhase.AtBottom);
         //停留一段时间
         yield return new WaitForSeconds(bottomWait);
 
 
+        SetPhase(RunPhase.Climbing);
         while (LiftObj.position.y < Top.position.y)
         {
             LiftObj.Translate(Vector3.up * Time.deltaTime * Speed);
@@ -125,6 +194,7 @@
 
         // Cleared before the half-second pause, so ObjU can take the money during it.
         inProcess = false;
+        SetPhase(RunPhase.Resting);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -139,6 +209,11 @@
             {
                 InputRun();
             }
+            else if (phase == RunPhase.Resting)
+            {
+                // A tap during the pause may already have started a new run; leave its phase alone.
+                SetPhase(RunPhase.Idle);
+            }
         }
 
 
